Repositories can only get id batches as large as the database dialect allows in one IN clause. A heavy query has no way to ask for smaller batches. Let a caller request a lower size per call, never exceeding the dialect limit, with existing calls unaffected.

ChunkIds removes duplicate ids and passes MaxIdsPerInClause(provider) straight to Chunk, so the dialect decides the batch size alone. That figure says how many ids an IN clause may hold, not how many a particular statement should handle at once. A query that reads large columns or updates many rows per id may well want shorter statements, and today the signature gives it no way to say so. The repositories that batch ids all call it with just a distinct list and the connection's provider.

I want the request to be an optional last argument on ChunkIds, with null meaning no preference. Having a repository call Chunk with its own number would also work, but each one would then have to repeat the Distinct call and remember to respect the dialect limit. Lowering the dialect value itself would slow every query for the sake of one. Taking the smaller of the two numbers keeps the dialect limit as a hard ceiling, so a careless large request cannot produce an IN clause that the database rejects.

Suppose the dialect limit is 500 and the ids are 1, 2, 2, 3, 4, 5. Today that gives a single batch of five ids, whatever the caller would prefer. With a requested size of 2 it gives 1 and 2, then 3 and 4, then 5. A requested size of 5000 resolves to 500, exactly as if nothing were asked. With the argument omitted, the fallback is int.MaxValue, so the dialect limit always wins and the existing two-argument calls get the same batches in the same order.

A request of zero or less reaches Chunk as it is, and Chunk raises it to 1, so I add no second guard and only note it in a comment. A null id list still fails in Distinct as it does now. Tests should pin down the omitted argument, a request below the limit with duplicates in the input, one above the limit, and zero giving batches of one. The header comment should also mention the smaller batches.

@@ -1,7 +1,7 @@
 /*
  * Provides batching and command helpers for the repositories. Id lists are de-duplicated and cut
- * into batches no larger than the dialect's IN-clause limit. Commands get a shared timeout, and
- * long id lists are shortened for log messages.
+ * into batches no larger than the dialect's IN-clause limit; a caller may ask for smaller ones.
+ * Commands get a shared timeout, and long id lists are shortened for log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,20 @@
             if (batch.Count > 0) yield return batch;
         }
 
-        public static IEnumerable<List<long>> ChunkIds(IEnumerable<long> ids, DbProviderKind provider) =>
-            Chunk(ids.Distinct(), MaxIdsPerInClause(provider));
+        /// <summary>
+        /// IDs distintos em lotes que cabem no IN do dialeto. Com <paramref name="maxBatchSize"/>
+        /// o chamador pede lotes menores (consultas pesadas); o limite do dialeto nunca é excedido.
+        /// </summary>
+        public static IEnumerable<List<long>> ChunkIds(
+            IEnumerable<long> ids,
+            DbProviderKind provider,
+            int? maxBatchSize = null)
+        {
+            // The smaller of the two sizes wins, so a request above the dialect limit has no effect.
+            // A request below 1 is raised to 1 by Chunk.
+            var requested = maxBatchSize ?? int.MaxValue;
+            return Chunk(ids.Distinct(), Math.Min(MaxIdsPerInClause(provider), requested));
+        }
 
         public static void ApplyCommandTimeout(IDbCommand cmd, int seconds = DefaultCommandTimeoutSeconds)
         {
